When an animal joins a same-species neighbour that is already fleeing, the point it is told to flee from is its own position at the moment its behaviour machine was built. Once it has wandered, that point has nothing to do with the alarm, and it can send the animal straight towards the trouble. An animal alarmed this way should flee relative to where the closest fleeing neighbour is at the time it reacts. When neighbour influence fires, and into which states, should stay as it is, so that herds scatter sensibly.

AddNeighbourInfluenceTransition builds a continuous timed transition whose condition asks whether any same-species neighbour is in a given state. For States.Flee it also fills in Payload, but it does so once, right after creating the transition, from _animal.Position. Vector3 is a value type, so that position is frozen at the moment the machine is built. The condition is live and the flee point is not, and that mismatch is the bug.

The header comment says the base Update hands the transition's Payload to the next state, so whatever sits there when the transition fires is what the flee state works from. The flee state probably treats the point as something to run away from, since the same header calls it a flee target and says fire and sound transitions store one too. Take an animal whose machine is built at (0, 0, 0), which then wanders to (8, 0, 0) while a neighbour at (10, 0, 0) starts fleeing. Under the present lines the payload is still (0, 0, 0), so moving away from it means heading along positive x, right at the alarmed neighbour. With the new lines the payload is (10, 0, 0), and moving away means heading along negative x.

The smallest repair would be to keep _animal.Position and merely read it when the condition runs. I reject that because a flee point equal to the animal's own place gives no direction at all; the offset from (8, 0, 0) to (8, 0, 0) is zero. The fleeing neighbour is the actual source of the alarm, and the scan in IsNeighbourInState already visits it, so its position is the natural choice. It is only an approximation of the real threat, because a neighbour running away from something on my side would push me the wrong way, but it is current and local, which the present value is not.

With several fleeing neighbours I want the closest one rather than the first in the list, because list order carries no meaning here. Suppose the animal is at (8, 0, 0) and the list holds fleeing neighbours at (20, 0, 0) and then (5, 0, 0). The squared distances are 144 and 9, so the point becomes (5, 0, 0). Today the scan returns at the first match and discards which neighbour it was. The new scan has to visit the whole list, costing one subtraction and a squared length per matching neighbour, which should be negligible for a neighbourhood-sized list.

The point has to be stored inside the condition, so the lambda must refer to the transition variable it is being assigned to. C# refuses a local used in its own initializer, so I declare it as null first and assign it afterwards. Each call to the method creates its own transition, so writing Payload from one condition cannot disturb another pair of states. While the 0.5 continuous timer runs, each true evaluation replaces the payload, so the stored point follows the neighbour up to the last evaluation. That creates a small object per evaluation, only while a neighbour is fleeing, and I accept that.

The boolean answer must not shift. An empty list still gives false, and any match still gives true, which is why the found flag is set for every match and does not depend on the distance comparison. The transition's name, target state, mode and 0.5 value stay as they are. When nothing matches, the out position is Vector3.zero, but the condition returns false before using it.

I keep the payload limited to States.Flee. Transitions into States.FleeFromFire are given none by this method today, and whether that state wants one depends on how it handles a missing payload, which still has to be checked separately. The header comment, which credits only fire and sound with storing a flee target, becomes incomplete, so it needs to mention neighbours, and the summaries of both methods need to describe the live point.

A test should build the machine at one position, move the animal, put a neighbour into Flee, and check that the payload carries the neighbour's position rather than the starting one. A second case with two fleeing neighbours, the farther listed first, should pin the choice of the closest. A third should confirm that a neighbour in another state, or no neighbour at all, leaves the condition false, and that a target other than Flee still fires without gaining a payload.

@@ -2,9 +2,10 @@
  * Builds the behaviour state machine for one animal. The constructor creates its transitions as
  * conditions, timers or event hooks over the animal's live data, attaches them to state objects,
  * and registers the states with the base machine. The animal's prototype behaviour data decides
- * which optional states exist, such as digging, sleep, hunting and intimidation. The fire and
- * sound transitions store a flee target in the transition's Payload, and the base Update hands
- * that Payload to the next state. A temporary state dictionary exists only while the
+ * which optional states exist, such as digging, sleep, hunting and intimidation. The fire, sound
+ * and neighbour-flee transitions store a flee target in the transition's Payload when their
+ * condition holds, and the base Update hands that Payload to the next state. A temporary state
+ * dictionary exists only while the
  * neighbour-influence transitions are wired; those transitions let a sleeping, idle or aware
  * animal follow same-species neighbours into alarm states. The machine starts in Idle.
  */
@@ -633,31 +634,54 @@
 
 		/// <summary>
 		/// Adds to myState a continuous timed transition with value 0.5 into neighbourState, firing
-		/// while any same-species neighbour is in neighbourState. myState must be present in
+		/// while any same-species neighbour is in neighbourState. For Flee, the animal is told to
+		/// flee from the closest fleeing neighbour. myState must be present in
 		/// _localStateDictionary.
 		/// </summary>
 		void AddNeighbourInfluenceTransition(States myState, States neighbourState)
 		{
-			YFSMTransition cTransitionInfComeCloser = new YFSMTimedTransition("Neighbour " + neighbourState.ToString(), () => IsNeighbourInState(neighbourState), neighbourState, YFSMTimedTransition.Mode.Continuous, 0.5f, this);
-			// For Flee, the payload holds the animal's position taken when the machine is built,
-			// not when the transition fires. Vector3 is a value type, so later movement does not
-			// change it.
-			if (neighbourState == States.Flee)
-				cTransitionInfComeCloser.Payload = new YStateFlee.FleeTransitionPayload(_animal.Position);
+			// Assigned null first because the lambda writes this variable's Payload.
+			YFSMTransition cTransitionInfComeCloser = null;
+			cTransitionInfComeCloser = new YFSMTimedTransition("Neighbour " + neighbourState.ToString(), () =>
+			{
+				Vector3 neighbourPosition;
+				if (!IsNeighbourInState(neighbourState, out neighbourPosition))
+					return false;
+
+				// Refreshed on every evaluation, so the flee state receives the place where the
+				// alarm is now, not one remembered from when the machine was built.
+				if (neighbourState == States.Flee)
+					cTransitionInfComeCloser.Payload = new YStateFlee.FleeTransitionPayload(neighbourPosition);
+				return true;
+			}, neighbourState, YFSMTimedTransition.Mode.Continuous, 0.5f, this);
 			_localStateDictionary[myState].Transitions.Add(cTransitionInfComeCloser);
 		}
 
 		/// <summary>
-		/// Scans the same-species neighbours and returns true at the first whose AIState matches;
-		/// an empty list gives false. The base class sets AIState on each state change.
+		/// Scans the same-species neighbours and returns true if the AIState of any matches; an
+		/// empty list gives false. neighbourPosition is the current position of the closest match,
+		/// or zero without one. The base class sets AIState on each state change.
 		/// </summary>
-		bool IsNeighbourInState(States state)
+		bool IsNeighbourInState(States state, out Vector3 neighbourPosition)
 		{
+			neighbourPosition = Vector3.zero;
+			bool found = false;
+			float closestSqrDist = float.MaxValue;
 			var list = _animal.SameSpeciesInNeighbourhood;
 			for (int i = 0; i < list.Count; ++i)
-				if (list[i].AIState == state)
-					return true;
-			return false;
+			{
+				if (list[i].AIState != state)
+					continue;
+
+				found = true;
+				float sqrDist = (list[i].Position - _animal.Position).sqrMagnitude;
+				if (sqrDist < closestSqrDist)
+				{
+					closestSqrDist = sqrDist;
+					neighbourPosition = list[i].Position;
+				}
+			}
+			return found;
 		}
 	}
 }
